When a comparison finishes, the list of changes announces every changed row separately, so a large bundle with thousands of changes makes the screen do thousands of small updates just as the result arrives. The finished list should reach its listeners as one update, with the same rows in the same order.

Once the comparison returns, the loop after the await wraps each row that is not Unchanged in a ChangeRow and calls Rows.Add on it. Rows is a plain ObservableCollection, so each Add raises a CollectionChanged event plus property changes for Count and the indexer. The comparison itself runs inside Task.Run, but this loop runs after the await, most likely on the UI thread, so anything bound to the list answers each row in turn. The cost grows with the number of changes, and nobody needs the intermediate states.

What I want is for the rows to go in silently and be announced once. ObservableCollection has no bulk add, but its protected members allow one: a small private subclass can write to Items directly and then raise Count, the indexer and a single Reset. I keep Rows publicly typed as ObservableCollection<ChangeRow>, so bindings and the tests that read model.Rows carry on as they do. Assigning a fresh collection for each run would also avoid the per-row events, but it would strand anyone subscribed to the old instance and make Rows need its own property notification. Building the ChangeRow objects on the worker would leave the notifications as they are, and I would first have to check that their constructor is safe off the UI thread.

With 3,000 changed rows, the present loop raises 3,000 Add events and 6,000 property changes; the new fill raises one Reset and two property changes. With two changed rows, Letter.pdf then Invoice.pdf, both versions end with those two in that order, but listeners get one Reset instead of two Adds. With no changed rows, the loop raises nothing, and filling an empty list with nothing should stay silent too, hence the early return on a zero Count.

A listener that reacts only to Add would now miss the rows, so the view's use of the collection still has to be checked; an ordinary items control rereads the list on Reset. I keep the reentrancy check that Add performs, so changing the list from inside its own event is still refused in the same circumstances. A test should subscribe to CollectionChanged, run a comparison with several changes, and pin down exactly one Reset after the rows go in, with all of them already present in order when it fires.

@@ -8,6 +8,8 @@
  * _busy, so every change ends with RaiseAll to refresh the bindings.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -238,7 +240,8 @@
             var comparison = await Task.Run(() => EditionCompare.CompareFiles(earlier, later, folder, stop), stop);
             _result = comparison;
             // Only changed rows are listed. Each row is told whether the comparison was by page.
-            foreach (var row in comparison.Rows.Where(row => row.Change != EditionChange.Unchanged)) Rows.Add(new ChangeRow(row, comparison.ByPage));
+            // They go in together, so the view refreshes once however many there are.
+            _rows.Fill(comparison.Rows.Where(row => row.Change != EditionChange.Unchanged).Select(row => new ChangeRow(row, comparison.ByPage)));
             // For example, three changed pages in by-page mode give Plural(3, "changed page")
             // followed by " found; …".
             var summary = comparison.Rows.All(row => row.Change == EditionChange.Unchanged)
@@ -296,7 +299,23 @@
     public bool NotReady => !CanCompare && _result is null && !_busy;
     public string ReadyLine => CanCompare ? Named(_earlier) + " against " + Named(_later) : string.Empty;
     public bool NoResult => _result is null;
-    public ObservableCollection<ChangeRow> Rows { get; } = [];
+    private readonly RowList _rows = new();
+    public ObservableCollection<ChangeRow> Rows => _rows;
+
+    /// <summary>The shown rows, filled in one go with a single Reset instead of an Add for each row.</summary>
+    private sealed class RowList : ObservableCollection<ChangeRow>
+    {
+        public void Fill(IEnumerable<ChangeRow> rows)
+        {
+            CheckReentrancy();
+            foreach (var row in rows) Items.Add(row);
+            if (Count == 0) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
     /// <summary>
     /// Changes to Rows do not raise these two properties; they refresh only through RaiseAll.
     /// </summary>
